Envelope items keep whatever tween they were already running when a new layout is shown, when they are hidden, or when one of them is opened. An item that is mid-pop can slide back to the pop position and stay enlarged inside a freshly shown page, and an envelope tapped before its turn to be dealt can be dragged away from the pop.

The most recent request should alone decide where an item ends up, in both show types, on open and on Init. Timings and easing stay as they are. Any iTween tween on an item's own object may be stopped by this.

The job of this class is to put each envelope into a known pose and then move it from there. The comment over the reset loop says each call starts from the same pose whatever the previous page showed. The loop does write unit scale, m_ItemInitPos and m_ItemInitRot, but it writes them once. It does nothing about tweens that were already attached to those objects, and a live tween writes its own value again on its next update.

The clearest case is the pop. ShowRedEnvelopeOpenAnimation starts a move and a scale of 1.2 seconds and a rotation of 0.5 seconds on one object. The controller calls it with the current envelope's game object, and it also asks for layouts with the Direct show type, so a Direct layout arriving while the pop is still running is a plausible sequence. I don't know whether the UI blocks input during those 1.2 seconds, and this class shouldn't depend on that.

With numbers: the pop starts at time 0 and a Direct layout arrives at 0.4. Today the scale goes to one and the item is placed at its target, but the move and scale tweens still have 0.8 seconds to go. They carry on from their own stored start and end values, so at 1.2 the item sits at m_ItemPopPos with m_ItemPopScale. Nothing in the layout path tweens scale, so nothing later replaces that scale tween either. With the tweens stopped first, the item is at its target with unit scale at 0.4 and nothing moves it afterwards.

The second case is the delay. In the Animation branch every item gets a move and a rotation that wait m_WaitTime before they start. Take an item with a wait of 0.3 that is opened at 0.1. The pop begins straight away, then at 0.3 the deal tween wakes up and heads for m_ToPos. As I understand iTween, a tween that starts also discards a running one of the same kind on the same object, so the late deal probably wins outright over the pop's move. Once opening clears the object first, the waiting deal never wakes and the pop runs from 0.1 to 1.3 undisturbed.

Fast paging is a milder form of the same thing. With the same wait of 0.3 and a second Animation call at 0.1, the old deal begins at 0.3 while the new one is due at 0.4, so the item leaves the start pose early and the stagger looks wrong. After the change only the second deal exists, running from 0.4 to 0.9.

Init has a related hole. It only deactivates the items, and deactivating an object doesn't remove the tween component on it. If that item is activated again, the component can pick up where it stopped. Clearing tweens before hiding costs one extra call per item and means a hidden item carries nothing forward.

All three entry points therefore need the same operation, which argues for one helper, StopItemTweens. The obvious body is iTween.Stop on the object, but that alone isn't quite enough. Stopping destroys the component, and Unity defers destruction until after the current update loop. If the layout request comes from a click handled early in the frame, the doomed tween could still get one update and write over the pose just set. For a Direct layout nothing would correct that later.

So the helper first sets enabled to false on each iTween component of the object, which keeps Update from being called on it, and then calls iTween.Stop to let the library do its own bookkeeping. New tweens are created after the helper returns, so they get fresh components that aren't affected. An object with no tweens gives an empty array, and the stop is harmless.

I considered stopping by name, so that only tweens started here would be touched. That needs a name on every tween and leaves any other mover free to fight the layout, which is the very symptom I want gone. The cost of the broader stop is that a tween some other code puts on an item's root object also ends. I call iTween.Stop without asking for children, so effects on child objects keep running. Whether anything else tweens the root still has to be checked.

Another route is to drop iTween here and drive all items from a coroutine. That gives full control, but it means reproducing the cubic easing and the shortest-path rotation, and it ties the motion to this component being active instead of the items. That is a lot of new behaviour to get right for a problem that is only about leftovers.

While I am in the tween code, the five hand-built tables deserve to go. The pop builds three and the deal builds two, and they differ only in the target key, the target, the time and the delay. I want MoveItem, RotateItem and ScaleItem over a single CreateTweenArgs, so both paths clearly start the same kinds of tween with the same local space and easeInOutCubic. The nested ItemAnimationParam can call these because they are private static methods of the enclosing class.

The one small difference is that the pop now passes a delay of 0, where it used to leave the key out. iTween's default delay is zero and it only waits for a positive one, so the pop still begins at once. The times become three constants: 0.5 for the deal, 1.2 for the pop's move and scale, and 0.5 for the pop's rotation. I keep the two 0.5 values apart because they describe different motions that happen to match today.

Order matters inside the methods. In the layout loop the stop has to come before the scale, position and rotation are written. In the open method it has to come before the z coordinate is changed, since a running move could otherwise write the old depth back. Opening an item halfway through its deal then starts the pop from wherever it is at that moment, which is a continuous motion in x and y. Opening the same item twice restarts the 1.2 seconds from its current pose.

A play mode test should pin down the pose after the old tween would have finished, because checking right after the call passes even now. Opening an item, requesting a Direct layout a few frames later and waiting past 1.2 seconds should leave unit scale and the layout position. A second test should open an item whose wait hasn't elapsed, let both durations pass, and expect m_ItemPopPos. A third should call Init mid-deal, reactivate an item and expect it not to move.

@@ -3,7 +3,8 @@
  * shared start position, rotation and unit scale, then moves one item per entry in the parameter
  * set chosen for that count. Depending on the show type, each item either tweens there with iTween
  * after its own delay or is placed there directly. ShowRedEnvelopeOpenAnimation pops a single item
- * toward a fixed position and scale.
+ * toward a fixed position and scale. Init and both Show methods first stop the tweens left on the
+ * items they touch, so the latest call alone decides where an item ends up.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,23 @@
     [SerializeField]
     private ItemAnimationParam[] m_OneItemAnimationParams;
 
+    // Seconds an item takes from the start pose to its place in the layout, after its own delay.
+    private const float LayoutTweenTime = 0.5f;
+
+    // Seconds the opened item takes to reach the pop position and scale.
+    private const float PopTweenTime = 1.2f;
+
+    // The opened item straightens faster than it moves and grows.
+    private const float PopRotateTime = 0.5f;
+
     public void Init()
     {
+        // A tween left on a hidden item would go on once the item is activated again.
         for (int i = 0; i < m_RedEnvelopeItems.Length; ++i)
+        {
+            StopItemTweens(m_RedEnvelopeItems[i]);
             m_RedEnvelopeItems[i].SetActive(false);
+        }
     }
 
     public void ShowRedEnvelopeAnimation(int count, ShowRedEnvelopeType showType)
@@ -59,6 +73,8 @@
         // the previous page showed.
         for (int i = 0; i < m_RedEnvelopeItems.Length; ++i)
         {
+            // A deal or a pop that is still running would write over the pose set below.
+            StopItemTweens(m_RedEnvelopeItems[i]);
             m_RedEnvelopeItems[i].transform.localScale = Vector3.one;
             m_RedEnvelopeItems[i].transform.localPosition = m_ItemInitPos;
             m_RedEnvelopeItems[i].transform.localEulerAngles = m_ItemInitRot;
@@ -81,33 +97,19 @@
 
     public void ShowRedEnvelopeOpenAnimation(GameObject go)
     {
+        // The item may still be on its way into the layout, or waiting for its delay. That tween
+        // would pull it away from the pop position.
+        StopItemTweens(go);
+
         // The z coordinate jumps to the pop depth at once, and x and y then tween toward
         // m_ItemPopPos.
         Vector3 pos = go.transform.localPosition;
         pos.z = m_ItemPopPos.z;
         go.transform.localPosition = pos;
 
-        Hashtable tween = new Hashtable();
-        tween.Add("position", m_ItemPopPos);
-        tween.Add("time", 1.2f);
-        tween.Add("isLocal", true);
-        tween.Add("easetype", iTween.EaseType.easeInOutCubic);
-        iTween.MoveTo(go, tween);
-
-        Hashtable tweenScale = new Hashtable();
-        tweenScale.Add("scale", m_ItemPopScale);
-        tweenScale.Add("time", 1.2f);
-        tweenScale.Add("isLocal", true);
-        tweenScale.Add("easetype", iTween.EaseType.easeInOutCubic);
-        iTween.ScaleTo(go, tweenScale);
-
-        // Rotation straightens to zero in 0.5 s, while the move and scale take 1.2 s.
-        Hashtable table = new Hashtable();
-        table.Add("rotation", Vector3.zero);
-        table.Add("time", 0.5f);
-        table.Add("isLocal", true);
-        table.Add("easetype", iTween.EaseType.easeInOutCubic);
-        iTween.RotateTo(go, table);
+        MoveItem(go, m_ItemPopPos, PopTweenTime, 0f);
+        ScaleItem(go, m_ItemPopScale, PopTweenTime, 0f);
+        RotateItem(go, Vector3.zero, PopRotateTime, 0f);
     }
 
     private ItemAnimationParam[] GetAnimationParam(int count)
@@ -130,6 +132,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops every tween on the item itself, including those still waiting for their delay. Tweens
+    /// on its children keep running.
+    /// </summary>
+    private static void StopItemTweens(GameObject go)
+    {
+        // A stopped tween is destroyed only after the current update loop. Disabling it first keeps
+        // it from writing one more step over a pose that is set right after this call.
+        iTween[] tweens = go.GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; ++i)
+            tweens[i].enabled = false;
+
+        iTween.Stop(go);
+    }
+
+    private static void MoveItem(GameObject go, Vector3 toPos, float time, float delay)
+    {
+        iTween.MoveTo(go, CreateTweenArgs("position", toPos, time, delay));
+    }
+
+    private static void RotateItem(GameObject go, Vector3 toRot, float time, float delay)
+    {
+        iTween.RotateTo(go, CreateTweenArgs("rotation", toRot, time, delay));
+    }
+
+    private static void ScaleItem(GameObject go, Vector3 toScale, float time, float delay)
+    {
+        iTween.ScaleTo(go, CreateTweenArgs("scale", toScale, time, delay));
+    }
+
+    // All item tweens work in local space and share one ease type.
+    private static Hashtable CreateTweenArgs(string targetKey, Vector3 target, float time, float delay)
+    {
+        Hashtable args = new Hashtable();
+        args.Add(targetKey, target);
+        args.Add("time", time);
+        args.Add("isLocal", true);
+        args.Add("delay", delay);
+        args.Add("easetype", iTween.EaseType.easeInOutCubic);
+        return args;
+    }
+
     [System.Serializable]
     private class ItemAnimationParam
     {
@@ -150,21 +194,8 @@
         {
             if (showType == ShowRedEnvelopeType.Animation)
             {
-                Hashtable tween = new Hashtable();
-                tween.Add("position", m_ToPos);
-                tween.Add("time", 0.5f);
-                tween.Add("isLocal", true);
-                tween.Add("delay", m_WaitTime);
-                tween.Add("easetype", iTween.EaseType.easeInOutCubic);
-                iTween.MoveTo(go, tween);
-
-                Hashtable table = new Hashtable();
-                table.Add("rotation", m_ToRot);
-                table.Add("time", 0.5f);
-                table.Add("isLocal", true);
-                table.Add("delay", m_WaitTime);
-                table.Add("easetype", iTween.EaseType.easeInOutCubic);
-                iTween.RotateTo(go, table);
+                MoveItem(go, m_ToPos, LayoutTweenTime, m_WaitTime);
+                RotateItem(go, m_ToRot, LayoutTweenTime, m_WaitTime);
             }
             else
             {
